An advice that wants to jump straight to the end of the wrapped method body gets no help from its advise context. The right branch instruction depends on whether exception handlers will surround the advice's block, and only the wrapping strategy knows that while advices are being written. Let an advice ask its context whether such a jump is allowed, which instruction it takes, and have the context write it. Filter and exit advices must be told it is not allowed, with a clear failure if they try. So must contexts created without this information. Code generated for existing advices must stay the same.

The advise context hands an advice its block, the shared writer, the redirection and, through Context, the LeaveBranchTarget that the strategy itself jumps to at the end of the try block. So an advice already has a destination if it wants to stop early. What it lacks is the correct instruction for getting there. IL rejects a plain br out of a protected region, and the strategy chooses between Leave and Br in a condition that is buried in the emission of its own branch sequence.

An advice cannot safely rebuild that condition from what it is given. It could look at IsProtected on its own block, but the handlers are only attached once the try block is complete, well after the success advice has run. At that moment IsProtected covers only protection that already surrounds the method body. The strategy compensates by also testing the exception flags, the filter flag and HasOnExitAdvice, and nothing on the context exposes that combined answer.

Take a wrapping with a success advice and an exit advice, no exception or filter types, and a body that is not already protected. Today the strategy's branch condition evaluates to false, false, true, so it emits Leave. The success advice, sitting in the same try block, sees IsProtected as false and would naturally pick Br, which becomes invalid as soon as the handler is attached. With the new behaviour its context carries Leave, and asking the context to write the jump produces the same opcode the strategy uses.

Now drop the exit advice and keep entry and success only, again with an unprotected body. The present condition is false throughout and the strategy emits Br. Under the new code hasHandlers is false, the helper returns Br for the entry block, the success block and the branch block alike, and the strategy's output is unchanged. If the body already sits inside a protected region, IsProtected turns all three into Leave.

The entry advice needs separate treatment. Its block is placed before overallBlock, outside the region the new handlers cover, so an exit advice must not push it towards Leave. I therefore pass false for the handler question there and let IsProtected decide alone. For a wrapping with both entry and exit advices in an otherwise unprotected body, the entry context carries Br while the success context carries Leave. A single value shared by every context would be simpler but less exact about where each block lives.

The remaining three kinds follow from the IL rules. An exception advice writes into a handler block, which is left through Leave whatever surrounds the method, so its opcode is fixed. A filter has to finish by returning its decision, and an exit block, which is probably a finally, has to finish through its own end instruction; neither may branch to the leave target. Those two contexts carry no opcode, and the absence is meaningful: it says that the jump is forbidden there.

I considered exposing only the opcode and leaving the emission to the advice. That works for an advice that wants to combine it with something else, so the opcode stays public as LeaveOpCode, but most advices only want the jump. EmitLeaveMethodBody writes it through the shared writer and throws an InvalidOperationException when there is no opcode, which is far easier to diagnose than an unverifiable method at run time. CanLeaveMethodBody gives generic advice code a way to ask first without relying on the exception.

I also considered having the context work the answer out itself from its InstructionBlock. It cannot, for the same reason the advice cannot: the pending handlers are knowledge held by InjectAdvices. Handing the value in through the constructor matches how the exception type arrives and keeps the context immutable. The choice itself moves into one small static helper that the strategy's own branch uses too, so the instruction an advice is told to use and the instruction the strategy emits cannot drift apart.

Other code builds these contexts as well, notably on the state machine side, and it does so with named arguments. The new constructor parameter comes last and defaults to null, so those calls keep compiling and mean what they mean now. The contexts they create report that leaving is unavailable and throw if asked to do it. That is the cautious answer, since a state machine probably has its own requirements at exit, and passing the opcode through there can be decided separately.

One subtle shift concerns HasOnExitAdvice. Today the branch condition reads it after the entry and success advices have run; the combined flag now reads it once before any of them. That is only different if an advice object changes its answer while it is being implemented, which would already make little sense because the handlers and the branch have to agree. It is still worth confirming that the implementations return a stable value. The guard around the exit advice keeps reading the property directly.

The caller has some duties too, and the documentation on the method states them. The writer must be attached to a sequence, as it is for any emission, and the evaluation stack should be empty, because Br, unlike Leave, does not clear it. Leaving from the entry advice skips the wrapped body altogether, so an advice doing that in a method with a return value probably needs to store a result first. I leave that to the advice, since only the advice knows what the result should be.

Tests should pin the opcode per advice kind. Entry and success alone in an unprotected body give Br for both. Adding an exit advice, a filter type or an exception type turns the success context to Leave and leaves the entry context at Br. Exception contexts always carry Leave, while filter and exit contexts answer false and throw when asked to write the jump. A wrapping nested in an already protected block gives Leave even for entry. Finally, the generated body for advices that never use the new members should compare equal before and after.

@@ -37,7 +37,8 @@
             MethodBodyTransformationRedirection redirection,
             ITypeSignature exceptionType = null,
             ILocalStorage stateMachineResumeFlagStorage = null,
-            ILocalStorage stateMachineExitFlagStorage = null)
+            ILocalStorage stateMachineExitFlagStorage = null,
+            OpCodeNumber? leaveOpCode = null)
         {
             this.Context = context;
             this.InstructionBlock = instructionBlock;
@@ -46,6 +47,39 @@
             this.ExceptionType = exceptionType;
             this.StateMachineResumeFlagStorage = stateMachineResumeFlagStorage;
             this.StateMachineExitFlagStorage = stateMachineExitFlagStorage;
+            this.LeaveOpCode = leaveOpCode;
+        }
+
+        /// <summary>
+        /// Opcode of a branch from the advice block to the LeaveBranchTarget of the context. It is
+        /// null when the advice must not branch there, as in a filter or an exit block, and when
+        /// the creator of this context did not supply it.
+        /// </summary>
+        public OpCodeNumber? LeaveOpCode { get; private set; }
+
+        /// <summary>
+        /// Tells whether EmitLeaveMethodBody can be called for this advice.
+        /// </summary>
+        public bool CanLeaveMethodBody
+        {
+            get { return this.LeaveOpCode.HasValue; }
+        }
+
+        /// <summary>
+        /// Emits a branch from the advice block to the LeaveBranchTarget of the context. The
+        /// InstructionWriter must be attached to a sequence of the advice block, and the
+        /// evaluation stack must be empty.
+        /// </summary>
+        public void EmitLeaveMethodBody()
+        {
+            if (!this.LeaveOpCode.HasValue)
+            {
+                throw new System.InvalidOperationException(
+                    "The current advice cannot branch to the end of the method body.");
+            }
+
+            this.InstructionWriter.EmitBranchingInstruction(
+                this.LeaveOpCode.Value, this.Context.LeaveBranchTarget);
         }
 
         public MethodBodyTransformationContext Context { get; private set; }
@@ -118,6 +152,11 @@
                                       this.advices.ExceptionAdviceTypes.Length > 0;
             bool hasExceptionFilterAdvice = this.advices.ExceptionFilterAdviceTypes != null &&
                                             this.advices.ExceptionFilterAdviceTypes.Length > 0;
+
+            // Handlers are attached only after the try block is written, so IsProtected does not
+            // reveal them yet when the success and branch blocks are filled.
+            bool hasHandlers = hasExceptionAdvice || hasExceptionFilterAdvice ||
+                               this.advices.HasOnExitAdvice;
 
             // One writer is used for the branch sequence and every advice below; the using returns
             // it when all advices are written.
@@ -131,7 +170,13 @@
                     // The entry block is inserted just before overallBlock, so entry code runs
                     // before the protected region.
                     this.advices.ImplementOnEntryAdvice(
-                        new MethodBodyWrappingAdviseContext(this.context, onEntryBlock, writer, redirection));
+                        new MethodBodyWrappingAdviseContext(
+                            this.context,
+                            onEntryBlock,
+                            writer,
+                            redirection,
+                            // The new handlers do not cover the entry block.
+                            leaveOpCode: GetLeaveOpCode(onEntryBlock, false)));
                 }
 
                 if (this.advices.HasOnSuccessAdvice)
@@ -140,7 +185,12 @@
                     InstructionBlock successBlock =
                         tryBlock.AddChildBlock(null, NodePosition.After, null);
                     this.advices.ImplementOnSuccessAdvice(
-                        new MethodBodyWrappingAdviseContext(this.context, successBlock, writer, redirection));
+                        new MethodBodyWrappingAdviseContext(
+                            this.context,
+                            successBlock,
+                            writer,
+                            redirection,
+                            leaveOpCode: GetLeaveOpCode(successBlock, hasHandlers)));
                 }
 
                 // The branch block is created after any success block, so success code runs before
@@ -154,17 +204,11 @@
 
                 writer.AttachInstructionSequence(branchSequence);
                 writer.EmitSymbolSequencePoint(Reflection.SymbolSequencePoint.Hidden);
-                // IL does not allow a plain br out of a protected region, so leave is used
-                // whenever handlers will wrap this code or the block is already protected;
-                // otherwise br suffices.
                 writer.EmitBranchingInstruction(
-                    hasExceptionAdvice || hasExceptionFilterAdvice || this.advices.HasOnExitAdvice ||
-                    branchBlock.IsProtected
-                    ? OpCodeNumber.Leave
-                    : OpCodeNumber.Br, this.context.LeaveBranchTarget);
+                    GetLeaveOpCode(branchBlock, hasHandlers), this.context.LeaveBranchTarget);
                 writer.DetachInstructionSequence();
 
-                if (hasExceptionAdvice || hasExceptionFilterAdvice || this.advices.HasOnExitAdvice)
+                if (hasHandlers)
                 {
                     WeavingHelper helper = new WeavingHelper(this.context.TargetElement.Module);
 
@@ -181,7 +225,8 @@
                         out InstructionBlock onExitBlock);
               
                     // Each filter advice gets the dispatch block at the same index and its own
-                    // exception type.
+                    // exception type. It gets no leave opcode, because IL does not allow a branch
+                    // out of a filter.
                     if (hasExceptionFilterAdvice)
                     {
                         for (int i = 0; i < this.advices.ExceptionFilterAdviceTypes.Length; i++)
@@ -206,12 +251,15 @@
                                     onExceptionBlocks[i],
                                     writer,
                                     redirection,
-                                    this.advices.ExceptionAdviceTypes[i]));
+                                    this.advices.ExceptionAdviceTypes[i],
+                                    // A handler block can only be left through leave.
+                                    leaveOpCode: OpCodeNumber.Leave));
                         }
                     }
 
                     // The exit advice writes into the single exit block returned by
-                    // AddExceptionHandlers.
+                    // AddExceptionHandlers. It gets no leave opcode, because the exit block must
+                    // run to its own end.
                     if (this.advices.HasOnExitAdvice)
                     {
                         this.advices.ImplementOnExitAdvice(
@@ -223,5 +271,17 @@
             // Registered last, after every advice has written its code against the redirection.
             this.context.AddRedirection(redirection);
         }
+
+        /// <summary>
+        /// Chooses the opcode of a branch from the block to LeaveBranchTarget. IL does not allow a
+        /// plain br out of a protected region, so leave is used whenever handlers will wrap the
+        /// block or the block is already protected; otherwise br suffices.
+        /// </summary>
+        private static OpCodeNumber GetLeaveOpCode(InstructionBlock block, bool hasHandlers)
+        {
+            return hasHandlers || block.IsProtected
+                ? OpCodeNumber.Leave
+                : OpCodeNumber.Br;
+        }
     }
 }
